On the P2P review screen, a send that does not succeed leaves the user with nothing. If the API answers with an error text or without a confirmation, or if the call throws, the loading indicator keeps running, and a refused transfer is never explained. Closing the screen while a send is under way also breaks the result dialog. The indicator should stop after every send, and a refused transfer should open the existing P2P create error dialog with the API's error text. The result should describe the transfer that was sent, even after the screen closes. Accepted and cancelled transfers should behave as they do today.

SendPaymentCommand calls _loadingService.Loading() and then awaits either Send_P2P_Eemail or Send_P2P_Text. The answer is a tuple in which Item1 is the confirmation and Item2 is an error text. Everything after the await sits inside one if, which requires a non-null Item1 and a null or empty Item2. The only StopLoading call in this command is inside that if, and so are the dialogs.

That placement is the cause of the main problem. The indicator starts unconditionally but stops only on the accepted path. A refused transfer makes the condition false and there is no else, so the lambda simply ends. A thrown exception leaves the lambda even earlier. ReturnBody.TryCatch probably catches it, and whether it also touches the loading indicator still has to be checked, but this command should not depend on that.

Take an answer with a null Item1 and an Item2 of "Daily limit exceeded". Under the present lines, Loading() runs, the send returns, the condition is false, and nothing else happens: no StopLoading, no dialog. The user cannot tell whether the money moved, which on a payment screen invites a second attempt. Under the new lines the indicator stops, and the P2PCreateError dialog opens with "Daily limit exceeded" as its message.

There is a second fault in the same flow. After the await, the dialog payload reads the field _p2PTransferInformation again, both for Clone() and for ExecutionDate. ClosePageCommand sets that field to null once the pop finishes. If the user closes the page while the send is still pending and the transfer is then accepted, Clone() is called on null and throws a NullReferenceException. The transfer has gone out, yet its confirmation is lost.

Both faults have the same consequence, namely a send whose outcome never reaches the user, so I want to fix them together. The command should take hold of the transfer once, at the start, and use that reference for the send and for whichever dialog follows. A local variable named transfer is enough. It also covers the case where a new query replaces the field during the send, because the dialog then still describes the transfer that was submitted.

I considered not clearing the field in ClosePageCommand. That would remove the null, but it would change what a later Initialize finds, and the comment there says explicitly that a later Initialize without a new query meets a null transfer. It would also do nothing for a field that is replaced during the send. Keeping a reference in the command is the narrower solution, and the comment next to the clearing can say that a send under way is unaffected.

For the indicator, the simplest idea is a second StopLoading call in a new else branch. It would handle the refused answer but not an exception, and the start and stop calls would still be paired by hand. A finally block ties the stop to the start for every way out. I put the send in its own method, SubmitTransfer, so that the try block covers exactly the period in which the indicator should be on.

The order of the accepted path needs care. Today the RefreshRPMessage goes out on "RPRefreshPending" before StopLoading runs. If the finally covered only the API call, the broadcast would move to after the stop. A subscriber might start work of its own when the message arrives, so I prefer not to swap the two. The broadcast therefore goes inside the try, guarded by the same acceptance test, and the indicator stops right after it and before any dialog opens, as now.

That means the acceptance test is needed twice, once for the broadcast and once for choosing the dialog. Writing the two-part condition out in both places would let them drift apart, and then a transfer could be announced as pending while the user is told that it failed. A small IsAccepted method holds the rule. It is the present condition unchanged: Item1 is not null, and Item2 is null or empty.

For the refused case I reuse P2PCreateError instead of inventing a new dialog key. The cancelled branch already opens that dialog with a serialized P2PTransferSuccessInfo, made from a clone of the transfer and an empty message. A refusal fits the same payload, with Item2 in the message position. Since two branches now build it, ShowCreateError does that work for both. Whether the dialog displays the message prominently still has to be checked, but the text is at least delivered in the slot meant for it.

Two odd answers deserve attention. If Item1 and Item2 are both null, there is no text to pass on, so ShowCreateError substitutes an empty string and the payload looks like the one for a cancelled transfer. If Item1 is present but Item2 also carries text, the present condition already treats the answer as not accepted. I keep that reading: the error dialog opens with the text, and no refresh is broadcast.

The accepted path must not change in its result. With an empty TransferResults list, a null Item2 and an ExecutionDate of 5 March 2024, the present lines produce "This Transfer has been submitted 03/05/2024 8:00 AM PT" under a US culture, and the new lines produce the same text through the same information dialog. With a first result whose ExecutionStatus is "CANCEL", the refresh still goes out first and the error dialog still gets an empty message. An exception still reaches ReturnBody.TryCatch, because the finally block does not swallow it.

The surroundings need little. The new async methods return Task, so System.Threading.Tasks has to be imported. The class is registered by type in the app container, so I leave the constructor signature as it is and need no new service. The header comment has to describe the refused outcome, because it currently mentions dialogs only for a confirmation with no error text, and the comment saying that other results show nothing has to go.

Tests should use fake services and record the order of calls. A refused answer should give one Loading, one StopLoading, no broadcast, and one P2PCreateError whose payload contains the error text. A send that throws should still give one StopLoading and no dialog from this command. An accepted answer should give the broadcast, then StopLoading, then the information dialog. The last case holds the send open, runs ClosePageCommand, then completes the send with an accepted answer and expects the information dialog to carry the transfer that was sent. The email and text methods should each be run once, since both now go through SubmitTransfer.

@@ -2,13 +2,16 @@
  * Shows the review list for a P2P transfer and submits it. The transfer arrives as JSON in the
  * Shell query, or is already held when Initialize runs, and IntializeInformation builds
  * PaymentItems from it. SendPaymentCommand calls the email or the text send API depending on
- * TransferMethod. A confirmation with no error text broadcasts a pending-refresh message, then
- * shows either an information dialog or a P2PCreateError dialog, each carrying a serialized clone
- * of the transfer. Initialize needs the transfer to be set beforehand.
+ * TransferMethod, and every answer ends with one dialog. A confirmation with no error text
+ * broadcasts a pending-refresh message, then shows an information dialog, or a P2PCreateError
+ * dialog when the first result is cancelled. Any other answer shows P2PCreateError with the error
+ * text. Each dialog carries a serialized clone of the transfer that was sent. Initialize needs the
+ * transfer to be set beforehand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -66,30 +69,18 @@
             SendPaymentCommand = new AsyncCommand(async () =>
                 await ReturnBody.TryCatch(async () =>
                 {
-                    // The loading indicator starts before the send, and the shown code stops it
-                    // inside the success branch.
-                    _loadingService.Loading();
-                    Tuple<P2PTransferConfirmation, string> p2pTransferConfirmation;
-
-                    // Only the Email method uses the email endpoint; every other TransferMethod
-                    // value goes to the text endpoint.
-                    if (_p2PTransferInformation.TransferMethod == Udb.Models.Transfers.Enums.TransferMethod.Email)
-                        p2pTransferConfirmation = await _transferApiHandler.Send_P2P_Eemail(_p2PTransferInformation);
+                    // Held for the whole send: closing the page clears the field, and the dialogs
+                    // below still need the transfer once the answer has arrived.
+                    var transfer = _p2PTransferInformation;
+                    var p2pTransferConfirmation = await SubmitTransfer(transfer);
+
+                    if (!IsAccepted(p2pTransferConfirmation))
+                    {
+                        // The API refused the transfer, so the user gets its error text.
+                        await ShowCreateError(transfer, p2pTransferConfirmation.Item2);
+                    }
                     else
-                        p2pTransferConfirmation = await _transferApiHandler.Send_P2P_Text(_p2PTransferInformation);
-
-                    // Item1 is the confirmation and Item2 an error text; the block runs only for a
-                    // non-null confirmation with null or empty error text, so other results show
-                    // nothing here.
-                    if (p2pTransferConfirmation.Item1 != null && string.IsNullOrEmpty(p2pTransferConfirmation.Item2))
                     {
-                        var refreshItem = new RefreshRPMessage { Refresh = true };
-                        // Broadcasts a RefreshRPMessage with Refresh set to true on the
-                        // "RPRefreshPending" channel for any subscriber.
-                        MessagingCenter.Send<RefreshRPMessage>(refreshItem, "RPRefreshPending");
-
-                        _loadingService.StopLoading();
-
                         // An empty TransferResults list counts as submitted; only a first result
                         // whose ExecutionStatus is "CANCEL" leads to the error dialog. For
                         // example, results [] give the information dialog, and [CANCEL] give the
@@ -100,16 +91,15 @@
                             // The dialog payload is JSON made from a clone of the transfer plus a
                             // submitted line that shows ExecutionDate in MM/dd/yyyy format,
                             // followed by a fixed time text.
-                            var p2PTransferInfo = JsonStringHelper.SerializeObject(new P2PTransferSuccessInfo((P2PTransferInformation)_p2PTransferInformation.Clone(), 
-                                $"This Transfer has been submitted {_p2PTransferInformation.ExecutionDate.ToString("MM/dd/yyyy")} 8:00 AM PT"));
+                            var p2PTransferInfo = JsonStringHelper.SerializeObject(new P2PTransferSuccessInfo((P2PTransferInformation)transfer.Clone(),
+                                $"This Transfer has been submitted {transfer.ExecutionDate.ToString("MM/dd/yyyy")} 8:00 AM PT"));
                             await _dialogService.DisplayInformationAsync(DialogInformationKey.Generic, p2PTransferInfo);
                         }
                         else
                         {
-                            // The error path sends the same kind of serialized clone but with an
-                            // empty message.
-                            var p2PTransferInfo = JsonStringHelper.SerializeObject(new P2PTransferSuccessInfo((P2PTransferInformation)_p2PTransferInformation.Clone(), ""));
-                            await _dialogService.DisplayErrorAsync(DialogErrorKey.P2PCreateError, p2PTransferInfo);
+                            // A cancelled transfer comes without an error text, so the dialog gets
+                            // an empty message.
+                            await ShowCreateError(transfer, "");
                         }
                         
                     }
@@ -121,9 +111,56 @@
                 await _navigationService.PopAsync();
 
                 // The transfer is cleared only after the pop finishes, so a later Initialize with
-                // no new query would find it null.
+                // no new query would find it null. A send still under way keeps its own reference.
                 _p2PTransferInformation = null;
             });
+        }
+
+        /// <summary>
+        /// Sends the transfer while the loading indicator is on. The indicator stops whether the
+        /// API answers or throws; for an accepted transfer the refresh broadcast goes out first.
+        /// </summary>
+        private async Task<Tuple<P2PTransferConfirmation, string>> SubmitTransfer(P2PTransferInformation transfer)
+        {
+            _loadingService.Loading();
+
+            try
+            {
+                Tuple<P2PTransferConfirmation, string> p2pTransferConfirmation;
+
+                // Only the Email method uses the email endpoint; every other TransferMethod
+                // value goes to the text endpoint.
+                if (transfer.TransferMethod == Udb.Models.Transfers.Enums.TransferMethod.Email)
+                    p2pTransferConfirmation = await _transferApiHandler.Send_P2P_Eemail(transfer);
+                else
+                    p2pTransferConfirmation = await _transferApiHandler.Send_P2P_Text(transfer);
+
+                if (IsAccepted(p2pTransferConfirmation))
+                {
+                    var refreshItem = new RefreshRPMessage { Refresh = true };
+                    // Broadcasts a RefreshRPMessage with Refresh set to true on the
+                    // "RPRefreshPending" channel for any subscriber.
+                    MessagingCenter.Send<RefreshRPMessage>(refreshItem, "RPRefreshPending");
+                }
+
+                return p2pTransferConfirmation;
+            }
+            finally
+            {
+                _loadingService.StopLoading();
+            }
+        }
+
+        private static bool IsAccepted(Tuple<P2PTransferConfirmation, string> p2pTransferConfirmation)
+        {
+            // Item1 is the confirmation and Item2 an error text.
+            return p2pTransferConfirmation.Item1 != null && string.IsNullOrEmpty(p2pTransferConfirmation.Item2);
+        }
+
+        private async Task ShowCreateError(P2PTransferInformation transfer, string message)
+        {
+            var p2PTransferInfo = JsonStringHelper.SerializeObject(new P2PTransferSuccessInfo((P2PTransferInformation)transfer.Clone(), message ?? string.Empty));
+            await _dialogService.DisplayErrorAsync(DialogErrorKey.P2PCreateError, p2PTransferInfo);
         }
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
